A frame received from the device is split at fixed positions and accepted whatever it looks like. If it is cut short, lacks its opening or closing mark, or declares a length that does not fit its payload, the resulting message looks as good as any other.

A received message should be able to tell calling code which of these faults it has, several at once if need be. An acknowledgement that repeats the length of the frame it answers is not faulty. Nothing should be rejected, existing values and exceptions stay as they are, and messages built for sending report no fault.

A received frame becomes a message by position alone. The length field comes from positions 13 and 14, the payload starts at 15, and the final character is dropped as the terminator. Nothing in the parsing compares these pieces with each other. The declared length is stored and handed back by Len, but it is never held against the payload that arrives with it.

That matters because the damage is invisible afterwards. Once the last character is gone from the payload, nobody can tell whether it was '?' or an ordinary character. The array form is worse off: it reads the length field from positions 13 and 14 even when the length argument says the frame ends before them. The only moment at which these facts are all known is during construction, so that is where I want to record them.

Take the string "%1EVT1234567805abc?". Under the present lines Len gives "05" and Msg gives "abc", and a caller has to notice for itself that two characters are missing. With the new lines both values are the same, and Defects also reports LenMismatch. The intact version, "%1EVT1234567803abc?", gives "03" and "abc" and reports None.

The second example is the array form. Suppose the array still holds that intact frame and a five-character one, "%2EV?", is written over its start, with length 5. The payload loop does not run, so Msg is empty, yet Len comes out as "03", which belongs to the earlier frame. Today that looks like a normal message with no payload. With the check it reports TooShort. Both marks are where they should be, so that is the only fault reported. Whether the receive buffer is really reused like this still has to be checked, but the constructor should not depend on the answer.

I considered throwing from the constructors instead. The receiving code builds a message from its buffer and then branches on Tipo, so an exception there would change what happens to frames that get through today. Some devices may well send slightly odd frames that work in practice. Reporting lets the caller decide whether to ignore, log or drop a frame, and it costs existing callers nothing.

A single yes or no would be simpler, but it throws away the useful part. A missing terminator points at how the stream is being cut up, while a length that disagrees points at lost or extra characters inside the frame. These can also occur together, so a flags enum suits the case: TooShort, NoStart, NoEnd and LenMismatch, with None as zero. A caller that only wants to know whether the frame is sound compares with None.

For the length comparison I do not want a second idea of what the length field looks like. Len already knows how to write one: the payload's length in digits, left-padded to two. I move that calculation into GetPayloadLen and let both Len and the check use it. Len still returns the stored field when there is one and the computed text otherwise, so its results do not change. Comparing text with text also means I need no number parsing and no separate case for a field that holds letters; such a field simply does not match.

This assumes that the device writes its length in the same decimal form that this class uses for sending. That is probably so, but it should be confirmed against real traffic before anyone starts dropping frames on LenMismatch. It is another reason to keep the result advisory. A payload of 100 characters or more can never match, because the computed text has three digits and the field has two. I think reporting that is right, since the field cannot express such a length.

Acknowledgements need care. The acknowledgement this program sends has type "MXS", an empty payload and the Len of the message it answers. Its length field therefore does not describe its own payload. The device's acknowledgements probably follow the same pattern, and flagging every one of them would make the result useless. So the comparison is skipped when the type is "MXS" and the payload is empty. An "MXS" frame that does carry a payload is still compared, because then the field has something to describe.

There is a related quirk on the sending side: the computed length counts the payload but not the command. If the text of an outgoing frame with a command were parsed back, the command would probably land in the payload and the length would look too small. I leave that alone, since changing the length that goes out would alter the protocol. Frames built from parts are never examined and keep None, so ordinary sending is unaffected.

The array constructor has two bounds I must not disturb. With a length of zero it completes today, provided the array has its 15 elements, and looking at the character before position zero would make it throw. With a length one greater than the array, the loop stops at the last element and also completes, while reading the character at length minus one would fail. I therefore read the last character only when length is above zero and within the array, and otherwise use a null character, which shows up as NoEnd. A zero length then reports NoEnd and TooShort together. The string form needs no such care, because its existing lines already throw for anything under 16 characters, before the check is reached.

The minimum of 16 follows from the layout: 15 characters before the payload and one terminator. When a frame is shorter than that I return before comparing lengths, because the length field may be left over from something else, and a LenMismatch derived from it would mean nothing. The comment on the array constructor says that only the first length characters are read, which holds for the payload but not for the header, so I extend it to say what happens to a short frame.

A test should pin down the intact frame and then one fault at a time, through both parsing constructors where the fault can occur. Replacing the closing mark in the intact example with "d" should leave Msg at "abc" and report only NoEnd; replacing the opening mark should report only NoStart. Beyond that I want the short frame over old array contents, the zero length, the length one past the array, and an empty "MXS" frame whose field says "03" reporting None. One more case should confirm that Len for a built message with payload "abc" is still "03".

@@ -8,6 +8,31 @@
 
 namespace QuabeLor.Hardware.Ethernets
 {
+    /// <summary>
+    /// What a received frame shows to be wrong with itself. More than one can apply.
+    /// </summary>
+    [Flags]
+    public enum ChuveiroMsgDefects
+    {
+        None = 0,
+        /// <summary>
+        /// Fewer than 16 characters, so no room for the whole header and the terminator.
+        /// </summary>
+        TooShort = 1,
+        /// <summary>
+        /// The first character is not '%'.
+        /// </summary>
+        NoStart = 2,
+        /// <summary>
+        /// The last character is not '?'. It is dropped from the payload all the same.
+        /// </summary>
+        NoEnd = 4,
+        /// <summary>
+        /// The length field differs from the length of the payload.
+        /// </summary>
+        LenMismatch = 8
+    }
+
     public class ChuveiroMsg
     {
         //%1GSW11CBF73383190008I;40NU59?
@@ -18,6 +43,10 @@
         private string _cmd="";
         private string _Endereco = "";
         private string _len = "";
+        // Shortest whole frame: '%', 14 header characters and '?', with an empty payload.
+        private const int MinFrameLength = 16;
+        // Stays None for a frame built from parts; only the parsing constructors set it.
+        private ChuveiroMsgDefects _defects = ChuveiroMsgDefects.None;
         /// <summary>
         /// Outgoing form: the type is fixed to "GSW" and _len stays empty, so Len is computed from
         /// the payload.
@@ -44,6 +73,8 @@
         /// <summary>
         /// Only the first length characters are read, and the last of them (the terminator) is
         /// dropped from the payload. The array needs at least 15 elements or indexing throws.
+        /// The header is the exception: it is read from the array even when length ends before
+        /// it, and Defects then includes TooShort.
         /// </summary>
         public ChuveiroMsg(mXSChuveiro parent, char[] msg,int length)
         {
@@ -55,6 +86,12 @@
             _msg = "";
             for (int i = 15; i < length-1; i++)
                 _msg += msg[i];
+            // A length of zero, or one past the array, gets this far without throwing, so the
+            // last character is only looked at when it is there.
+            char last = '\0';
+            if (length > 0 && length <= msg.Length)
+                last = msg[length - 1];
+            _defects = FindDefects(msg[0], last, length);
         }
         public ChuveiroMsg(mXSChuveiro parent,string msg)
         {
@@ -66,6 +103,7 @@
             // Drops the trailing character. A string shorter than 16 characters throws
             // ArgumentOutOfRangeException.
             _msg = msg.Substring(15, msg.Length - 16);
+            _defects = FindDefects(msg[0], msg[msg.Length - 1], msg.Length);
             
         }
 
@@ -92,12 +130,7 @@
             // The computed length counts only _msg, not _cmd, and is left-padded to two digits:
             // "abc" gives "03". A payload of 100 or more characters yields three digits.
             get { if (_len.Length > 0) return _len;
-            else {
-                string l = _msg.Length.ToString();
-                while (l.Length < 2)
-                    l = "0" + l;
-                return l;
-            } }
+            else return GetPayloadLen(); }
         }
         public string Msg
         {
@@ -109,6 +142,47 @@
             {
                 return GetTcpMsg();
             }
+        }
+
+        /// <summary>
+        /// What parsing found wrong with a received frame. Nothing is rejected: the other
+        /// properties hold what was read either way. Always None for a frame built from parts.
+        /// </summary>
+        public ChuveiroMsgDefects Defects
+        {
+            get { return _defects; }
+        }
+
+        /// <summary>
+        /// Length of the payload as the length field writes it, left-padded to two digits.
+        /// </summary>
+        private string GetPayloadLen()
+        {
+            string l = _msg.Length.ToString();
+            while (l.Length < 2)
+                l = "0" + l;
+            return l;
+        }
+
+        /// <summary>
+        /// Called once the parts are set. first and last are the characters at the two ends of the
+        /// frame, and length is its whole length, both ends included.
+        /// </summary>
+        private ChuveiroMsgDefects FindDefects(char first, char last, int length)
+        {
+            ChuveiroMsgDefects found = ChuveiroMsgDefects.None;
+            if (first != '%')
+                found |= ChuveiroMsgDefects.NoStart;
+            if (last != '?')
+                found |= ChuveiroMsgDefects.NoEnd;
+            // The length field of a frame this short may not belong to it, so it is not compared.
+            if (length < MinFrameLength)
+                return found | ChuveiroMsgDefects.TooShort;
+            // An acknowledgement has no payload and repeats the length of the frame it answers.
+            bool ack = _tipo == "MXS" && _msg.Length == 0;
+            if (!ack && _len != GetPayloadLen())
+                found |= ChuveiroMsgDefects.LenMismatch;
+            return found;
         }
 
         private string GetTcpMsg()
